An axis label's displacement can only be given as a distance plus an angle in whole degrees. Anyone who wants to nudge a label, for example 12 units to the right and 5 down, has to do the trigonometry themselves and round the angle. Reading back where a label will sit has the same problem.

Labels should also accept and report their offset as horizontal and vertical components. These must stay consistent with the existing distance and angle, and with how the axes already place labels. Saved charts and the existing members must keep working unchanged.

An AxisLabel keeps its displacement as two fields, m_fOffset and m_nAngle, exposed through the Offset and Angle properties with defaults of 0f and 0. The field summary says both start at zero from the field defaults. Nothing in the class interprets these two numbers. Offset is a float distance and Angle is an int, so the class can only describe an offset in polar form with whole-degree directions.

The depth axis turns that pair into a screen shift. It converts m_nAngle to radians, then multiplies the cosine by m_fOffset for x and the sine by m_fOffset for y. That is the only place where the polar pair becomes something a user can picture. A user who thinks in terms of "shift this label right and up" has to repeat that conversion in reverse: take the atan2, convert to degrees, round to an int, and also compute the length. That reverse step lives nowhere in the chart library today, and it is easy to get wrong in the quadrant or the sign.

I want the label itself to own both directions of the conversion. I add public GetOffsetComponents(out float, out float) and SetOffsetComponents(float, float) methods, plus OffsetX and OffsetY properties built on them. The stored state stays exactly the two existing fields. The component view is derived on every read and written back into m_fOffset and m_nAngle.

The fields and their types stay as they are. The class is binary serializable and the fields are internal, read directly by the axis renderer. Switching to Cartesian storage, or widening the angle to a float or double, would change the saved format and break the direct field reads. Deriving the components keeps old charts loading and keeps DepthAxis computing the same numbers.

The components follow the convention the depth axis already uses: cosine of the angle for the horizontal part, sine for the vertical part, both scaled by the offset. With that convention, a label whose OffsetX reads 3 really is shifted by about 3 in the axis renderer's x direction. I do not decide here which way positive y points on screen; that belongs to the renderers. The new documentation only ties the components to the same sine/cosine rule.

For the degree conversion I add two private constants, c_dDegreesToRadians and c_dRadiansToDegrees, and compute everything with System.Math. Constants are static literals, so they take no part in serialization. They probably also stay out of ReflectorReplicator's replication and backpointer walk, which presumably looks at instance fields. The new properties have no backing fields, so Clone and the serialized form are unaffected.

Writing back is the subtle part. SetOffsetComponents sets the offset to the vector length, computed in double and then cast to float. It takes the angle from Math.Atan2(y, x) converted to degrees and rounded with Math.Round. A private NormalizeAngle helper then maps the result into 0 to 359. Atan2 returns values from -180 to 180, so without normalization a downward vector would store -90. Rounding -179.6 would store -180. Normalization maps these to 270 and 180. The existing Angle setter is deliberately left alone: it still stores whatever int the caller gives, so current callers see no change.

A zero vector is the awkward case. Atan2(0, 0) returns 0, so blindly writing it would reset the angle whenever someone zeroes a label's offset. When the length is zero I set m_fOffset to 0 and return without touching m_nAngle. A later Offset assignment then still points the way the user last set. Negative stored offsets, which the Offset setter allows, read back correctly through the cosine and sine. Any SetOffsetComponents call stores a non-negative length and moves the direction into the angle instead.

Take SetOffsetComponents(3, 4). Today there is no such entry point, and the caller must work out Offset 5 and Angle 53 by hand. With the new method the length is 5 and Atan2(4, 3) is about 53.13 degrees, so Offset becomes 5 and Angle becomes 53. Reading back gives OffsetX of about 3.009 (cos 53° × 5) and OffsetY of about 3.993 (sin 53° × 5). Whole-degree storage causes that small drift, and the method's comment says the angle is rounded. Now take (0, -5): the length is 5, Atan2 returns -90, and normalization stores 270, so Offset is 5 and Angle is 270.

Because of the rounding, the OffsetX and OffsetY setters are not perfectly independent. Each setter reads the other component from the current polar pair and calls SetOffsetComponents with the new value and the re-derived other one. Start from a zero offset and set OffsetX to 10: OffsetY reads 0, so Offset becomes 10 and Angle becomes 0. Then set OffsetY to 10: OffsetX reads 10, so Offset becomes about 14.142 and Angle becomes 45. In this axis-aligned and diagonal case both components survive exactly. For arbitrary values the first component can shift by a fraction of a unit after the second is set. Callers who need both values honoured together should use SetOffsetComponents, which is the main reason that method is public.

The new properties are derived views, so they must not be persisted by the designer. Otherwise generated code would set Offset, Angle, OffsetX and OffsetY, and the order of those assignments would matter. I mark OffsetX and OffsetY with DesignerSerializationVisibility.Hidden and give them no DefaultValue. They stay visible in the property grid under General next to Offset and Angle, which is where a user would look.

Editing any one of the four properties changes what the others report. So I add RefreshProperties(RefreshProperties.All) to OffsetX and OffsetY, and RefreshProperties(RefreshProperties.Repaint) to Offset and Angle. The grid then re-reads the sibling values after an edit. This only touches design-time metadata. The Offset and Angle getters, setters, defaults and descriptions stay as they are, so DepthAxis and the collection code that creates labels with new AxisLabel() see exactly what they see today.

I also extend the header comment and the field summary. A reader should learn that the angle is in degrees and that the horizontal and vertical components come from the stored pair rather than being stored themselves. I add a region around the two component methods, in the same style as the existing properties region. Everything else in the class stays as it is: backpointers, parent handling and Clone.

A test should pin down several behaviours. Round-tripping (3, 4) should give Offset 5 and Angle 53. (-10, 0) should give Angle 180. (0, -5) should give Angle 270. A vector whose direction rounds down to -180 should store Angle 180. (0, 0) should leave a previously set Angle untouched and set Offset to 0. For a given Offset and Angle, GetOffsetComponents should match the depth axis formula, cos(angle) × offset and sin(angle) × offset, within float tolerance. Cloning a label after SetOffsetComponents should carry the same Offset and Angle, and the clone's OffsetX and OffsetY should equal the original's.

@@ -3,6 +3,9 @@
  * position, and objects for its text and line appearance. Backpointer upkeep, creation of
  * non-serialized members and cloning are all handed to ReflectorReplicator. The parent reference
  * is kept out of serialization and set explicitly.
+ * The offset is stored in polar form (a distance and an angle in whole degrees). OffsetX and
+ * OffsetY, together with GetOffsetComponents and SetOffsetComponents, expose the same offset as
+ * horizontal and vertical components; they are computed from the stored pair and never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +27,21 @@
 	{
 		/// <summary>
 		/// Offset and angle start at zero from field defaults; the constructor sets value and text
-		/// to match their DefaultValue attributes.
+		/// to match their DefaultValue attributes. The angle is measured in degrees; the horizontal
+		/// and vertical offset components are always derived from these two fields.
 		/// </summary>
 		internal double 		m_dValue;
 		internal string 		m_sText;
 		internal float			m_fOffset;
 		internal int			m_nAngle;
 
+		/// <summary>
+		/// Factors used to convert the angle of the offset between degrees and radians.
+		/// They are constants, so they take no part in serialization or cloning.
+		/// </summary>
+		private const double	c_dDegreesToRadians = Math.PI / 180.0;
+		private const double	c_dRadiansToDegrees = 180.0 / Math.PI;
+
 		private LineProperties	m_LineProps;
 
 		private ChartText		m_TextProps;
@@ -90,6 +101,57 @@
 		}
 
 
+		#region AxisLabel offset components
+
+		/// <summary>
+		/// Returns the horizontal and vertical components of the label offset. The components use
+		/// the same convention as the axis renderers: the cosine of the angle gives the horizontal
+		/// part and the sine gives the vertical part, both scaled by the offset.
+		/// </summary>
+		public void GetOffsetComponents(out float offsetX, out float offsetY)
+		{
+			double dAngle = this.m_nAngle * c_dDegreesToRadians;
+
+			offsetX = (float)(Math.Cos(dAngle) * this.m_fOffset);
+			offsetY = (float)(Math.Sin(dAngle) * this.m_fOffset);
+		}
+
+		/// <summary>
+		/// Sets the label offset from its horizontal and vertical components. The offset becomes the
+		/// length of the vector and the angle its direction, rounded to whole degrees in the range
+		/// 0 to 359, so reading the components back may differ slightly from the values given.
+		/// When both components are zero the offset becomes zero and the angle is kept.
+		/// </summary>
+		public void SetOffsetComponents(float offsetX, float offsetY)
+		{
+			double dLength = Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
+
+			this.m_fOffset = (float)dLength;
+
+			if (dLength == 0)
+				return;
+
+			double dDegrees = Math.Atan2(offsetY, offsetX) * c_dRadiansToDegrees;
+
+			this.m_nAngle = NormalizeAngle((int)Math.Round(dDegrees));
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range 0 to 359.
+		/// </summary>
+		private static int NormalizeAngle(int nAngle)
+		{
+			nAngle %= 360;
+
+			if (nAngle < 0)
+				nAngle += 360;
+
+			return nAngle;
+		}
+
+		#endregion // AxisLabel offset components
+
+
 		/// <summary>
 		/// The replica is given this label's parent explicitly through UpdateBackpointers, because
 		/// the parent field is marked non-serialized.
@@ -132,6 +194,7 @@
 		[Category("General")]
 		[Description("Offset of the label from the original position")]
 		[DefaultValue(0f)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float Offset
 		{
 			get { return this.m_fOffset;        }
@@ -141,10 +204,41 @@
 		[Category("General")]
 		[Description("Angle of the offset from the original position")]
 		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Angle
 		{
 			get { return this.m_nAngle;        }
 			set { this.m_nAngle = value; }
+		}
+
+		[Category("General")]
+		[Description("Horizontal component of the label offset from the original position")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public float OffsetX
+		{
+			get
+			{
+				float fOffsetX, fOffsetY;
+				GetOffsetComponents(out fOffsetX, out fOffsetY);
+				return fOffsetX;
+			}
+			set { SetOffsetComponents(value, this.OffsetY); }
+		}
+
+		[Category("General")]
+		[Description("Vertical component of the label offset from the original position")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public float OffsetY
+		{
+			get
+			{
+				float fOffsetX, fOffsetY;
+				GetOffsetComponents(out fOffsetX, out fOffsetY);
+				return fOffsetY;
+			}
+			set { SetOffsetComponents(this.OffsetX, value); }
 		}
 
 
